Calibrating a slot whose module never answers keeps polling forever. Only an explicit Abort ends the run, so an unattended caller can hang indefinitely. Callers should be able to set an optional per-item time limit. When the limit passes, the run should end the way an Abort does. Leaving the limit unset should behave exactly as today.

InvokeCalibration sends the calibration query and then loops. Each pass first checks the aborting flag, then tries a read with the 50 ms timeout. A TimeoutException sleeps pollingSpan and continues. Nothing in that loop counts time or passes, so a module that never replies keeps Calibrate running until another thread calls Abort. The comment in the catch block says as much. Calibrate runs synchronously on the caller's thread, so a caller with no second thread has no way out at all.

I want an opt-in limit in milliseconds, matching the file's other time constants. I'll expose it as a public CalibrationTimeout property that defaults to 0, meaning no limit, so existing callers see no difference. I'm deliberately not inventing a new terminal state or note for the expired case. AbortCalibration already queries the error queue with bounded retries and settles the item on None or Fail. Reusing it through the same branch that handles aborting keeps the masking rules in one place. It also leaves the finally block in Calibrate to reset the flags as before. I'll record the start time with DateTime.UtcNow right after the query is written and the result is reset. I'll compare the elapsed milliseconds at the top of every pass. The field is volatile like the other flags, because another thread may set it. A negative value makes no sense, so the setter rejects it with ArgumentOutOfRangeException.

Take a module that never answers. With CalibrationTimeout left at 0, the loop polls forever, as it does now. With CalibrationTimeout at 5000, each pass costs up to the 50 ms read plus a 1000 ms sleep, so a check after roughly five passes sees at least 5000 ms elapsed. The item then goes through AbortCalibration. It ends as None if the frame's error queue reports code 0 or never answers, or as Fail if it reports another code.

The check happens before the read, so the first read always happens even with a tiny limit. A limit shorter than one poll ends the run after the first timeout. Both comments that claim the loop has no limit need rewording. Tests should pin that a silent module with a limit ends with Calibrate returning and the result at None. They should also check that a limit of 0 still waits until Abort.

@@ -190,6 +190,20 @@
             return notes;
         }
 
+        /// <summary>
+        /// Longest time in ms that Calibrate waits for the module's answer; 0, the default, waits
+        /// without limit. When the limit has passed, the run ends the same way as an Abort.
+        /// </summary>
+        public int CalibrationTimeout
+        {
+            get { return calibrationTimeout; }
+            set
+            {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                calibrationTimeout = value;
+            }
+        }
+
         private void InvokeCalibration()
         {
             this.Context.Cuios[frameID].ClearBuffer(); // not necessary, just keep the buffer clean
@@ -197,11 +211,12 @@
             // None neither masks nor unmasks, so this only resets the result and notifies
             // subscribers.
             this.UpdateResult(None);
+            DateTime started = DateTime.UtcNow;
             while (true)
             {
-                // The abort flag is checked before every read, so an abort takes effect within one
-                // poll, about a second plus the read timeout.
-                if (this.aborting)
+                // The abort flag and the time limit are checked before every read, so either takes
+                // effect within one poll, about a second plus the read timeout.
+                if (this.aborting || (calibrationTimeout > 0 && (DateTime.UtcNow - started).TotalMilliseconds >= calibrationTimeout))
                 {
                     this.AbortCalibration();
                     break;
@@ -215,8 +230,8 @@
                 }
                 catch (Bus.ServiceInterface.TimeoutException)
                 {
-                    // A timeout only means the module has not answered yet. The loop retries with
-                    // no limit, so only Abort or another exception ends a run that gets no answer.
+                    // A timeout only means the module has not answered yet. The loop retries until
+                    // Abort, CalibrationTimeout (when set) or another exception ends the run.
                     Thread.Sleep(pollingSpan);
                     continue;
                 }
@@ -279,6 +294,7 @@
         private EventHandler updated;
         private volatile bool calibrating;
         private volatile bool aborting;
+        private volatile int calibrationTimeout;
 
         private static IResourceDescriptorSet GetResourceDescriptorsFromSlot(Models.TelbeTo.Primitives.ISetupContext context, ModuleSlot slot)
         {
